Module records can be held as a tree through ChildModules, but nothing helps anyone use that tree. Every caller that wants all modules under a node, or one module by its alias, has to write its own recursion and remember that ChildModules may be null. The module model should let callers list every descendant of a module and find a module by alias anywhere beneath it, ignoring case.

ModuleViewModel carries an Id, a nullable ParentId, a Name, an Alias and a ChildModules list of the same type, and its comment says this lets a module and its descendants be held as a tree. The tree is built elsewhere by setting each module's ChildModules to the modules whose ParentId equals its Id. Once built, the model offers no way to walk it. A caller who wants every module below a given one, or who has an alias such as one from a route or a setting, has to recurse through ChildModules by hand. Each such caller also has to guard against a null ChildModules, because the property is a plain auto-property with no initial value.

I want two methods on ModuleViewModel itself. GetDescendants yields every module beneath this one, each child followed by its own descendants in list order. FindByAlias returns this module or the first descendant whose Alias matches, ignoring case. Placing them on the type keeps the walk next to the ChildModules definition it depends on. A static helper in a manager class is the other obvious home, but every caller holding a tree would then have to reach for that manager to do something that only needs the model. Making GetDescendants lazy with yield return means FindByAlias stops at the first match and never builds an intermediate list. Because it uses a plain foreach, no System.Linq import is needed in a file that has none today. The header comment says these types hold no logic, which would become false, so I am changing it to name the tree walking as the one exception.

For edge cases, a null ChildModules at any level counts as no children, and a null entry inside the list is skipped rather than dereferenced. FindByAlias with a null alias returns null instead of matching some module whose Alias is also null. That would be an accident of string.Equals treating two nulls as equal. The module itself is not part of GetDescendants, but FindByAlias does check it first, so looking up the root's own alias works. A cycle in ParentId data would recurse forever. The tree is probably built strictly from parent to child, so I am not adding a visited set. No property changes, so InjectFrom copies and existing callers behave as before.

Take a root with Alias "content" whose ChildModules holds "news", which in turn holds "archive", followed by "media". Today, finding "archive" from the root means writing recursion by hand. With the new methods, GetDescendants on the root yields news, archive, media in that order, and FindByAlias("ARCHIVE") returns the archive module. On a module whose ChildModules was never set, a hand-written foreach today throws a NullReferenceException. GetDescendants instead yields nothing, and FindByAlias with an alias that is not its own returns null.

A test should pin down the yield order over a three-level tree, case-insensitive matching, a root that matches itself, and an empty result when ChildModules is null or contains a null entry. It should also check that FindByAlias(null) returns null.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags that the service classes pass in and out for pages, plugins, users, roles,
  * languages, lists with their columns, permissions, relations and workflow steps, tasks, templates
- * and data sources. They hold no logic. Some types use an int Id and others a Guid, and one
+ * and data sources. They hold no logic beyond walking the ModuleViewModel tree. Some types use an
+ * int Id and others a Guid, and one
  * concept can use either, as SiteLanguageId does. Several mirror a row type in DbModels property
  * for property, which lets InjectFrom copy between them by name and type.
  */
@@ -134,6 +135,41 @@
         /// nullable.
         /// </summary>
         public List<ModuleViewModel> ChildModules { get; set; }
+
+        /// <summary>
+        /// Yields every module below this one, each child followed by its own descendants, in
+        /// list order. A null ChildModules counts as no children and null entries are skipped.
+        /// The module itself is not included.
+        /// </summary>
+        public IEnumerable<ModuleViewModel> GetDescendants()
+        {
+            if (ChildModules == null)
+                yield break;
+            foreach (var child in ChildModules)
+            {
+                if (child == null)
+                    continue;
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns this module or the first descendant whose Alias matches, ignoring case;
+        /// null when nothing matches or alias is null.
+        /// </summary>
+        public ModuleViewModel FindByAlias(string alias)
+        {
+            if (alias == null)
+                return null;
+            if (string.Equals(Alias, alias, StringComparison.OrdinalIgnoreCase))
+                return this;
+            foreach (var descendant in GetDescendants())
+                if (string.Equals(descendant.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                    return descendant;
+            return null;
+        }
     }
 
     public class SiteModuleRoleViewModel
